On the manufacturing order form, the resource list and the four warehouse lists (header, item lines, coproduct lines, scrap lines) are meant to offer only codes that are valid for the current row. When nothing qualifies, for example when every collected resource is inactive or the item has no warehouse in the branch, the filter ends up empty and the list opens with every resource or warehouse. The user can then pick a code that the form should have ruled out. In that situation the list must not open at all. When at least one code qualifies, the lists should behave as they do today.

The resource list and the four warehouse lists share one pattern. Each fills a list of codes from a query, turns it into conditions with ChooseFromListConditionTools.AddOrConditions, and hands the result to SetConditions. None of them checks whether the list of codes contains anything. The code treats "these are the valid codes" and "there are no valid codes" in the same way.

The problem lies in how the SAP Business One UI API reads conditions. A Conditions object that has no entries does not mean "match nothing"; it means "no filter". AddOrConditions called with an empty array probably returns exactly such an object, since it has no value to build a condition from. The strictest case, in which no code is allowed, therefore becomes the most permissive one, and the list opens with every record.

Take the header warehouse first. Suppose motfo.U_Warehouse belongs to branch 3 and GetAvailableWarehouses returns no row for motfo.U_ItemCode in that branch. Today RecordCount is 0, the loop body never runs, itmCodes stays empty, and SetConditions receives conditions built from zero codes. The list then offers all warehouses, including those of other branches. With the new code, the same input reaches a Count of 0, SetBubbleEvent(false) is called, and the standard list does not open.

Now suppose the query returns "01" and "02". Today the list is filtered on WhsCode equal to "01" or "02". With the new code the same two codes go into the same AddOrConditions call with the same alias, so the user sees the same two warehouses. The only result that changes is the one for an empty list.

The resource list has two points where it can run dry. The first is resourceCodes, the codes collected before the activity check. The second is activeResources, the codes that survive that check. If R1 and R2 are collected and both are inactive, activeResources is empty, and today the final SetConditions call lifts the filter and offers every resource, inactive ones included. That is the opposite of what the comment "only active resources" promises.

If resourceCodes itself is empty, the active query has nothing to look up. An IN clause generated from zero codes is probably either invalid SQL or a condition that matches nothing, and neither is worth sending to the database. I therefore cancel the list and leave the case before the active query is built. This check comes after records.CleanMemory(), so the record set has already been released when the case ends early.

Cancelling is the right response rather than inventing a condition that can never match. A condition such as WhsCode equal to some impossible value would open an empty window, and it would depend on a made-up code that must never exist in the master data. The event handler already uses SetBubbleEvent(false) widely to stop an event, so this follows its own convention and needs no magic value.

I put the decision into one small method, SetCodeConditionsOrCancel, which takes the ChooseFromList, the codes and the alias. It either cancels or applies the OR conditions. Repeating the count check in five places would also work, but the next list written by copying one of these blocks could easily lose it again. With the check and the SetConditions call in one method, a caller cannot apply an empty filter by accident.

The four warehouse blocks are the same apart from where the item code and the warehouse code come from. Each one derives the branch with ItemUtils.GetBranchCode, queries the warehouses, copies WhsCode into a list and sets the conditions. I move that sequence into SetWarehouseConditionsOrCancel, and each case passes its own pair: motfo for the header, oprhelper.Items, coprod.Coproducts and scraphelper.Scraps for the lines. The cast of the branch to int and the empty first argument stay as they are.

The surrounding try and finally blocks stay in the cases. They own the COM references chooseFromList and aux, and the new method only borrows chooseFromList, so it must not release it. Because the method returns normally when it cancels, the finally block still runs in every case. An exception from the query also propagates through the same finally block as before.

When the list is cancelled, SetConditions is not called, so the ChooseFromList object keeps whatever conditions an earlier opening gave it. That is harmless here, because the codes are worked out again each time the list is about to open. The next opening either replaces the old conditions or is cancelled as well, so a stale filter never reaches the user.

One consequence deserves a check. A row with no item code, or with no warehouse yet, may produce no result from GetAvailableWarehouses, depending on how the query treats an empty item code or the branch returned for an empty warehouse. In that situation the user gets an unfiltered list today and no list afterwards. For a missing item code that is what I want, because no warehouse can be valid for an unknown item. For a missing warehouse code it still has to be confirmed that GetBranchCode returns a branch for which the query finds the item's warehouses.

I keep the cancellation silent. A status message would help a user who wonders why nothing opens, but it would need a new translation key, and the wanted outcome is only that invalid codes are not offered. A message can be added later in the one shared method if users need it.

A test should pin down three inputs for each list: zero codes, one code and several codes. With zero codes the event must be cancelled and SetConditions must not be called. With one or several codes the event must go on and the conditions must hold exactly those codes, on WhsCode for warehouses and on U_RscCode for resources. The resource list also needs two separate empty cases, one where nothing is collected at all and one where R1 and R2 are collected but neither is active. The warehouse cases should also confirm that Memory.ReleaseComObject is reached when the list is cancelled.

@@ -183,6 +183,14 @@
 							}
 							records.CleanMemory();
 
+							// Without any collected code there is nothing to look up below, so the
+							// list is cancelled and the case is left.
+							if (resourceCodes.Count == 0)
+							{
+								SetBubbleEvent(false);
+								break;
+							}
+
 							// only active resources
 							var activeResources = new List<string>();
 							var activeQuery = new QueryManager();
@@ -201,7 +209,8 @@
 								}
 							}
 
-							form.ChooseFromLists.Item(chooseFromListEvent.ChooseFromListUID).SetConditions(ChooseFromListConditionTools.AddOrConditions(activeResources.ToArray(), "U_RscCode"));
+							// When every collected resource is inactive, the list is cancelled.
+							SetCodeConditionsOrCancel(form.ChooseFromLists.Item(chooseFromListEvent.ChooseFromListUID), activeResources, "U_RscCode");
 						}
 						break;
 
@@ -531,22 +540,9 @@
 							var motfo = UdoFactoryClass.CreateDocument("", ObjectTypes.otManufacturingOrder) as API.Documents.ManufacturingOrder.IManufacturingOrder;
 							((UIUDOBean)motfo).LoadFromForm(form);
 
-							List<string> itmCodes = new List<string>();
-
 							// The branch is derived from the header warehouse. The list then
-							// offers only warehouses returned for the header item in that branch,
-							// cast to int for the query.
-							long branch = ItemUtils.GetBranchCode("", motfo.U_Warehouse);
-							using (var records = TechnologyQueries.GetAvailableWarehouses("", motfo.U_ItemCode, (int)branch))
-							{
-								for (int i = 0; i < records.RecordCount; i++)
-								{
-									itmCodes.Add(records.Fields.Item("WhsCode").Value.ToString());
-									records.MoveNext();
-								}
-							}
-
-							chooseFromList.SetConditions(ChooseFromListConditionTools.AddOrConditions(itmCodes.ToArray(), "WhsCode"));
+							// offers only warehouses returned for the header item in that branch.
+							SetWarehouseConditionsOrCancel(chooseFromList, motfo.U_ItemCode, motfo.U_Warehouse);
 							
 						}
 						finally
@@ -567,21 +563,8 @@
 							((IUDOChildBean) oprhelper.Items).SetCurrentLine(itemEvent.Row - 1);
 
 
-							List<string> itmCodes = new List<string>();
-
-							long branch = ItemUtils.GetBranchCode("", oprhelper.Items.U_WhsCode);
-							// Warehouses available for the line's item in the branch of the line's
-							// warehouse become an OR list on WhsCode.
-							using (var records = TechnologyQueries.GetAvailableWarehouses("", oprhelper.Items.U_ItemCode, (int)branch))
-							{
-								for (int i = 0; i < records.RecordCount; i++)
-								{
-									itmCodes.Add(records.Fields.Item("WhsCode").Value.ToString());
-									records.MoveNext();
-								}
-							}
-
-							chooseFromList.SetConditions(ChooseFromListConditionTools.AddOrConditions(itmCodes.ToArray(), "WhsCode"));
+							// Item and branch both come from the clicked item line.
+							SetWarehouseConditionsOrCancel(chooseFromList, oprhelper.Items.U_ItemCode, oprhelper.Items.U_WhsCode);
 							
 						}
 						finally
@@ -603,19 +586,8 @@
 							((IUDOChildBean)coprod.Coproducts).SetCurrentLine(itemEvent.Row - 1);
 	
 
-							List<string> itmCodes = new List<string>();
-
-							long branch = ItemUtils.GetBranchCode("", coprod.Coproducts.U_WhsCode);
-							using (var records = TechnologyQueries.GetAvailableWarehouses("", coprod.Coproducts.U_ItemCode, (int)branch))
-							{
-								for (int i = 0; i < records.RecordCount; i++)
-								{
-									itmCodes.Add(records.Fields.Item("WhsCode").Value.ToString());
-									records.MoveNext();
-								}
-							}
-
-							chooseFromList.SetConditions(ChooseFromListConditionTools.AddOrConditions(itmCodes.ToArray(), "WhsCode"));
+							// Item and branch both come from the clicked coproduct line.
+							SetWarehouseConditionsOrCancel(chooseFromList, coprod.Coproducts.U_ItemCode, coprod.Coproducts.U_WhsCode);
 							
 						}
 						finally
@@ -637,19 +609,8 @@
 
 
 
-							List<string> itmCodes = new List<string>();
-
-							long branch = ItemUtils.GetBranchCode("", scraphelper.Scraps.U_WhsCode);
-							using (var records = TechnologyQueries.GetAvailableWarehouses("", scraphelper.Scraps.U_ItemCode, (int)branch))
-							{
-								for (var i = 0; i < records.RecordCount; i++)
-								{
-									itmCodes.Add(records.Fields.Item("WhsCode").Value.ToString());
-									records.MoveNext();
-								}
-							}
-
-							chooseFromList.SetConditions(ChooseFromListConditionTools.AddOrConditions(itmCodes.ToArray(), "WhsCode"));
+							// Item and branch both come from the clicked scrap line.
+							SetWarehouseConditionsOrCancel(chooseFromList, scraphelper.Scraps.U_ItemCode, scraphelper.Scraps.U_WhsCode);
 							
 						}
 						finally
@@ -662,5 +623,40 @@
 					}
 				}
 		}
+
+		// Limits a warehouse list to the warehouses available for the item in the branch of the given
+		// warehouse. The list is cancelled when there is no such warehouse. The caller keeps ownership
+		// of chooseFromList and releases it.
+		private void SetWarehouseConditionsOrCancel(ChooseFromList chooseFromList, string itemCode, string warehouseCode)
+		{
+			var warehouseCodes = new List<string>();
+
+			// The branch is cast to int for the query.
+			long branch = ItemUtils.GetBranchCode("", warehouseCode);
+			using (var records = TechnologyQueries.GetAvailableWarehouses("", itemCode, (int)branch))
+			{
+				for (var i = 0; i < records.RecordCount; i++)
+				{
+					warehouseCodes.Add(records.Fields.Item("WhsCode").Value.ToString());
+					records.MoveNext();
+				}
+			}
+
+			SetCodeConditionsOrCancel(chooseFromList, warehouseCodes, "WhsCode");
+		}
+
+		// Applies the codes to the list as alias = code conditions joined with OR. Conditions without
+		// any entry would lift the filter and offer every record, so with no code the standard list is
+		// cancelled instead.
+		private void SetCodeConditionsOrCancel(ChooseFromList chooseFromList, List<string> codes, string alias)
+		{
+			if (codes.Count == 0)
+			{
+				SetBubbleEvent(false);
+				return;
+			}
+
+			chooseFromList.SetConditions(ChooseFromListConditionTools.AddOrConditions(codes.ToArray(), alias));
+		}
 	}
 }
